The preselector and second IF calibration files can only be read from two fixed places: the Phase folder in the user's home directory, or BuildResources beside the assembly when a mock flag is set. A bench setup or service run that keeps calibration sets elsewhere has to copy files into those folders. I want an optional environment variable, APCUCoefDir, that names the folder both files are read from and takes precedence over the profile and mock folders. The folder actually used should be readable afterwards, so callers and logs can show where the tables came from.

Today the loader builds each file path in two branches. If neither XDMAmock nor APCUmock equals "1", it joins the file name to sFileName, which is the user profile folder plus "Phase". Otherwise it joins sPath, "BuildResources" and the file name. This choice is written out twice, once for PresFileName and once for IFFileName. There is no way to point the loader at any other folder. Where the tables are read from is fixed by the home directory or the assembly location.

That is a real gap for a class whose whole job is to load calibration tables picked by temperature. Keeping several calibration sets side by side, or reading them from a shared mount, currently means copying files into ~/Phase or into the build output. The class already uses environment variables to steer the source folder through the two mock flags. A third variable that names the folder outright fits the mechanism that is already there, and it needs no new configuration plumbing.

I want to decide the folder once, before either file is touched, and keep it in a local coefFolder. If APCUCoefDir is set and not just whitespace, its trimmed value wins. Otherwise the existing rule applies unchanged: the Phase folder on real hardware, and sPath joined with "BuildResources" in mock mode. Both load blocks then become a single Path.Join of coefFolder and the file name from the current m_ATParams entry. That removes the duplicated if/else, so the Pres and IF paths cannot drift apart.

I considered adding the override as a third branch inside each of the two existing if/else blocks. That would keep two copies of the same decision. I also thought about letting the override apply only outside mock mode. But someone who sets an explicit folder clearly means it, so it should beat both defaults. The mock flags keep their meaning whenever the override is absent.

Splitting the mock path into two joins does not change the result. sPath keeps its trailing separator, so Path.Join(sPath, "BuildResources") gives "/app/BuildResources". Joining that with a name gives "/app/BuildResources/<name>", which is the same as the old three-argument join. The comments that explained each branch move to where the folder is chosen, so they stay true. The Russian comment on loading the preselector filters stays with the Pres load.

For visibility I keep the chosen folder in a new field, m_CoefFolder, and expose it through a read-only CoefFolder property next to the other getters. Like the tables, it stays null until APCUCoefficients2 runs, which matches how the class already behaves. It is set even when both file names are null and the default 2048-entry arrays are used, because it records where the files would have come from. When the override is in effect I also log a debug line in the file's language naming the folder, next to the existing lines that log each full path.

Two examples. Take a non-mock run with APCUCoefDir unset and a Pres name of, say, "pres_25.bin". Both before and after, the path is the home folder joined with "Phase" and "pres_25.bin". Now take the same run with APCUCoefDir set to "/opt/cal". Today the variable is ignored and the home path is used. With the change, the Pres path becomes "/opt/cal/pres_25.bin", the IF file is read from "/opt/cal" as well, and CoefFolder returns "/opt/cal". With APCUmock set to "1" and the override also set, the override still wins rather than BuildResources.

Edge cases: a value of only spaces counts as unset, so an accidentally blank variable does not send loads to the working directory. A relative value is passed through as is, so LoadFromFile probably resolves it against the current working directory. I leave that alone instead of inventing a base folder. Nothing checks that the folder exists. A wrong folder then fails the same way a missing file in ~/Phase does today, inside LoadFromFile, and I am not changing that behaviour here.

Nothing else in the class has to change. setPresTable and setIFTable still receive whatever tables result, the ref parameters are still overwritten, and the this. assignments stay. The parameterless construction used by callers, such as new APCUCoefficients() in the representer, still compiles and behaves as before. The new property is purely additive.

A test should pin down four things. With the override unset and no mock flags, the path uses the Phase folder. With APCUmock set to "1", it uses BuildResources beside the assembly. With APCUCoefDir set, that folder is used in both modes and is reported by CoefFolder. A whitespace-only value falls back to the default rule. Since the loader reads files, the test can point APCUCoefDir at a temporary folder holding small Pres and IF files. That makes the override itself the easiest way to exercise the loading code off the real hardware.

@@ -28,6 +28,8 @@
         private sPresItemData[] m_PresFilters;
         // Данные ГУНов
         private sLNItemData[] m_LNItemData;
+        // Каталог, из которого читались файлы коэффициентов
+        private string m_CoefFolder;
 
         protected Logger Log { get; set; }
 
@@ -69,22 +71,32 @@
             // directory, e.g. ~/Phase/<PresFileName>.
             var sFileName = System.IO.Path.Join(System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Phase");
 
+            // A non-empty APCUCoefDir names the folder holding both files and takes precedence
+            // over the user profile and the mock BuildResources folder.
+            string coefDirOverride = Environment.GetEnvironmentVariable("APCUCoefDir");
+            string coefFolder;
+            if (!string.IsNullOrWhiteSpace(coefDirOverride))
+            {
+                coefFolder = coefDirOverride.Trim();
+                Log.Debug($"Каталог коэффициентов задан через APCUCoefDir: {coefFolder}");
+            }
+            else if (!(mockFlag == "1" || apcuMockFlag == "1"))
+            {
+                coefFolder = sFileName;
+            }
+            else
+            {
+                // In mock mode the files are looked up in BuildResources beside the assembly,
+                // e.g. /app/BuildResources/<name>.
+                coefFolder = System.IO.Path.Join(sPath, "BuildResources");
+            }
+
             // The m_ATParams entry chosen by m_In_ATTemperature names both files, so which tables
             // load depends on that index at call time.
             if (DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].PresFileName != null)
             {
-                string sLoadString;
-                if (!(mockFlag == "1" || apcuMockFlag == "1"))
-                { 
-                    // Загрузить правильные фильтры преселектров
-                    sLoadString = System.IO.Path.Join(sFileName, DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].PresFileName);
-                } 
-                else
-                {
-                    // In mock mode the same file name is looked up in BuildResources beside the
-                    // assembly, e.g. /app/BuildResources/<name>.
-                    sLoadString = System.IO.Path.Join(sPath, "BuildResources", DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].PresFileName);
-                }
+                // Загрузить правильные фильтры преселектров
+                string sLoadString = System.IO.Path.Join(coefFolder, DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].PresFileName);
                 Log.Debug($"Загрузка фильтров преселектора: {sLoadString}");
                 m_PresFilters = m_PresLoader.LoadFromFile(sLoadString);
                 Log.Debug($"Фильтры преселектора загружены");
@@ -99,15 +111,7 @@
 
             if (DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].IFFileName != null)
             {
-                string sLoadString;
-                if (!(mockFlag == "1" || apcuMockFlag == "1"))
-                {
-                    sLoadString = System.IO.Path.Join(sFileName, DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].IFFileName);
-                }
-                else
-                {
-                    sLoadString = System.IO.Path.Join(sPath, "BuildResources", DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].IFFileName);
-                }
+                string sLoadString = System.IO.Path.Join(coefFolder, DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_ATParams[(int)DALVIRA.HWManagers.APCUManager.DPParameters.Value.ATParameters.m_In_ATTemperature].IFFileName);
                 Log.Debug($"Загрузка таблицы ПЧ2: {sLoadString}");
                 m_IF2TableWP1 = m_IF2WP1Loader.LoadFromFile(sLoadString);
                 Log.Debug($"Таблица ПЧ2 загружена");
@@ -125,6 +129,7 @@
             // would only assign each parameter to itself.
             this.m_PresFilters = m_PresFilters;
             this.m_IF2TableWP1 = m_IF2TableWP1;
+            this.m_CoefFolder = coefFolder;
         }
 
         /// <summary>
@@ -169,6 +174,18 @@
         }
 
         /// <summary>
+        /// Folder the preselector and IF2 files were looked up in by the last APCUCoefficients2
+        /// call; null until it runs.
+        /// </summary>
+        public string CoefFolder
+        {
+            get
+            {
+                return m_CoefFolder;
+            }
+        }
+
+        /// <summary>
         /// Each member indexes m_LNItemData. _enum_count must stay last because its value sets the
         /// array size.
         /// </summary>
